When the audio engine fails to start, the error gives no clue which piece was at fault. The three XACT files under Content\Audio and the "Music" and "Default" categories are all hard-coded. A missing bank file, or a category renamed in the XACT project, surfaces as a bare platform exception on the first audio call. Failures should say which file or category is wrong, and keep the original error.

The private constructor calls customLoadContent. That method builds the AudioEngine, the SoundBank and the WaveBank from three fixed paths: Content\Audio\assb.xgs, Content\Audio\Sound Bank.xsb and Content\Audio\Wave Bank.xwb. It then sets both volumes. SetMusicVolume and SetSFXVolume call engine.GetCategory with the literal names "Music" and "Default". Nothing in these paths catches anything. If a bank file was not copied to the output folder, or the XACT project was rebuilt with a different category name, whatever the XNA constructor or GetCategory throws comes straight out of GetInstance. The first caller is usually a PlayMusic or PlaySound from a game state, so the stack trace points at a menu sound rather than at the content setup. The message itself probably does not say which of the three files or which category it was looking for.

I want each failure to name the thing the class asked for, and I want to keep the original exception as the inner exception so no detail is lost. For the banks, I keep a local holding the path currently being loaded and advance it before each constructor. One try/catch can then report the exact file. I prefer this to three separate try blocks, which would triple the message text. I also prefer it to checking File.Exists up front, because that would only catch missing files and not corrupt or mismatched ones. For the categories, I route both setters through one small private helper that takes the category name. The message then names "Music" or "Default", and the two setters stay one-liners after their clamp.

I wrap the failures in InvalidOperationException. The real cause is that the content does not match what the class expects, not a bad argument from the caller. I catch Exception broadly because the concrete types thrown by the XNA audio constructors are platform dependent. Since I always rethrow, nothing is swallowed. Behaviour on success is unchanged: the same files load in the same order, and the clamp and SetVolume calls are the same. If loading throws, the constructor still fails before instance is assigned, so a later GetInstance retries just as it does today.

Here are two examples. Suppose Wave Bank.xwb is absent. Today GetInstance fails with whatever the WaveBank constructor throws. After the change it throws InvalidOperationException whose message contains 'Content\Audio\Wave Bank.xwb', with the original exception inside. Now suppose the effects category were renamed so that "Default" no longer exists. Today the call to SetSFXVolume(Game1.SFXVolume) inside customLoadContent fails opaquely. After the change the message names the XACT category 'Default'.

A test could point the content folder somewhere without the banks and assert that GetInstance throws InvalidOperationException with the file path in the message and a non-null InnerException. The existing tests call PlaySound, PlayMusic and customUpdate with valid content, so they should be unaffected.

@@ -82,10 +82,23 @@
         // Load content when GetInstance is called first time
         private void customLoadContent()
         {
-            // Create the audio, sound and wave banks
-            engine = new AudioEngine(@"Content\Audio\assb.xgs");
-            soundBank = new SoundBank(engine, @"Content\Audio\Sound Bank.xsb");
-            waveBank = new WaveBank(engine, @"Content\Audio\Wave Bank.xwb");
+            // Create the audio, sound and wave banks. A failure reports which file could not
+            // be loaded and keeps the original exception as the inner exception.
+            string currentFile = @"Content\Audio\assb.xgs";
+            try
+            {
+                engine = new AudioEngine(currentFile);
+                currentFile = @"Content\Audio\Sound Bank.xsb";
+                soundBank = new SoundBank(engine, currentFile);
+                currentFile = @"Content\Audio\Wave Bank.xwb";
+                waveBank = new WaveBank(engine, currentFile);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "MIRIZOAudioEngine could not load the XACT file '" + currentFile +
+                    "'. Check that it exists under Content\\Audio and matches the current XACT project.", e);
+            }
 
             // Update the audio engine so it knows what it's got
             engine.Update();
@@ -197,14 +210,31 @@
             volume = MathHelper.Clamp(volume, 0.0f, 1.0f); // keep volume between 0.0f and 1.0f
 		    // "Music" and "Default" are category names from the XACT project. Effects are assumed
 		    // to be in Default.
-		    engine.GetCategory("Music").SetVolume(volume);
+		    SetCategoryVolume("Music", volume);
         }
 
 		// Set SFX volume
 		public void SetSFXVolume(float volume)
         {
             volume = MathHelper.Clamp(volume, 0.0f, 1.0f); // keep volume between 0.0f and 1.0f
-		    engine.GetCategory("Default").SetVolume(volume);
+		    SetCategoryVolume("Default", volume);
+        }
+
+        // Set the volume of an XACT category, naming the category if it cannot be found
+        private void SetCategoryVolume(string categoryName, float volume)
+        {
+            AudioCategory category;
+            try
+            {
+                category = engine.GetCategory(categoryName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "MIRIZOAudioEngine could not find the XACT category '" + categoryName +
+                    "'. Check the category names in the XACT project.", e);
+            }
+            category.SetVolume(volume);
         }
         #endregion
     }
